Saving a new shift through the scheduling service stores it, but the view model handed in keeps no trace of the row that was created. Its Id stays empty, and so do the Ids of any new shift exceptions. Saving the same model again, for example after a further edit or a retry following the "Database version needs to be updated" error, inserts a second shift and fresh copies of its exceptions instead of updating the rows already stored. After a successful save, the model should carry the stored IDs, so that later saves update those rows.

Save decides between insert and update purely from the view model. For the shift it looks up a row only when shift.Id has a value, and otherwise creates a new Shift and adds it to the context. For each exception it runs FirstOrDefault on Shift_Exceptions by exception.Id and adds a new Shift_Exceptions when nothing matches. Both decisions depend on the caller's Id being correct, yet the method never tells the caller which rows it created. The comment above the shift lookup states that the view model's Id is never copied onto the entity. Nothing in the method copies the entity's ID back onto the view model either.

Take a view model for a brand new shift, with Id null and one new exception in its Exceptions list. The first call inserts the shift. After the first SaveChanges, dbShift.ID holds the generated key. The exception is then inserted with ShiftId set to that key. The caller's object still has Id null, and its exception still has whatever Id it had before, which matches no row. If the caller saves the same object again, the shift lookup is skipped because Id has no value, so a second shift row is inserted. The exception lookup again finds nothing, so a second exception row is inserted under the new shift. The stored data now holds two identical shifts.

The failure path makes this worse. The method deliberately commits the shift before touching exceptions, and when the loop raises EntityCommandExecutionException it throws the general "Database version needs to be updated" exception. The comment in that catch confirms the shift saved earlier stays stored. A caller that reports the error and lets the user try again passes the same model, with Id still null, and gets another shift row on every attempt. The same holds if the second SaveChanges fails.

The fix is to write the generated keys back onto the objects the caller passed in, at the moment each key is known. For the shift, that moment is directly after the first SaveChanges. I assign shift.Id from dbShift.ID there, before the exception loop, so the Id is already in place even if the loop or the final SaveChanges throws. A retry then takes the update branch and finds the row that already exists. The assignment compiles as it stands, because ConvertShiftEntity and ConvertShift already initialise the view model's Id from the entity's ID.

Exceptions are different. Their keys exist only after the second SaveChanges. Inside the loop a new Shift_Exceptions has only been added to the context. So I need to remember which view model produced which entity. I keep a list of KeyValuePair entries pairing each ShiftExceptionsViewModel with its Shift_Exceptions, filled as the loop assigns the fields. After the final SaveChanges I walk that list and copy Id and ShiftId back, two of the five fields ConvertExceptionEntity maps from an entity. I chose a list over a dictionary on purpose. If the same exception object appears twice in the Exceptions list, a dictionary's Add would throw and change today's behaviour, while a list just records it twice.

Copying ShiftId back as well is part of the same aim. A new exception view model may not know its shift's ID yet, especially when the shift itself is new. The loop always sets the entity's ShiftId to dbShift.ID, so after the save the model should agree with the row it was written to.

Another approach the code itself suggests is to reload the shift through GetShift after saving and hand back a fresh model. Save returns void, though, and its interface is implemented and registered as IShiftSchedulingService. Changing the return type would ripple into every caller. Updating the passed object in place keeps the signature and the existing callers intact. It also covers callers that hold on to the model, which are exactly the ones that hit the duplication. Wrapping both saves in one transaction would solve a different question, whether a half-saved shift should remain. The comments present that as the intended behaviour, so I leave it alone.

A few edge cases follow from the order of operations. If shift.Id has a value but no row carries it, the method inserts a new shift as before. The model's Id then changes to the new key, which is what a later save needs. If the second SaveChanges fails, the exception models keep their old Ids, because the write-back runs only after that call returns. That matches the stored data, since none of those exception rows were committed. If the exception loop itself throws, the write-back never runs, but shift.Id is already set. A shift with an empty Exceptions list still runs the final SaveChanges on an unchanged context, and the write-back loop has nothing to do.

With the new lines, saving a fresh model gives this behaviour. After the first SaveChanges, shift.Id equals the stored key. After the second, each exception model's Id equals its row's Id and its ShiftId equals that same shift key. Saving the model again finds the shift by Id and takes the update branch. Each exception is found by its Id and updated instead of duplicated. The row counts stay the same between the two calls. When the loop throws on an old database, the thrown message is unchanged and the shift still stays stored. The difference is that shift.Id now holds its key, so a retry updates that row.

Callers will notice one visible change: the object passed to Save now has its Id, and its exceptions' Id and ShiftId, overwritten with the stored values. I expect callers that pass a model for an existing shift to see identical values, because an update leaves dbShift.ID and each existing exception's Id as they were. The only changes appear where a row was created or where the model's ShiftId was stale. DbOeeService only uses ConvertShift, which this does not touch, and the registration in ServiceInjector is unaffected.

Three comments need to stay true. The comment on the shift lookup should say that the stored ID is copied back after saving. The catch comment should mention that shift.Id already points to the stored shift. The comment on the final SaveChanges should say that exception IDs are filled in only after that commit succeeds.

A test should save a new shift with one new exception twice in a row, using the same model. It should assert one shift row and one exception row afterwards, with the model's Ids matching them. A second test should make the exception step fail after the first commit. It should check that shift.Id is set and that a retry does not add a second shift. A third should check that an existing shift's Id is unchanged after an ordinary update.

@@ -156,7 +156,8 @@
             using (var dbe = Database.getEntities())
             {
                 // A shift is inserted when Id is null or no row has that Id. The view model's Id
-                // is never copied onto the entity.
+                // is never copied onto the entity; instead the stored ID is copied back onto the
+                // view model once the shift has been saved.
                 var dbShift = shift.Id.HasValue ? dbe.Shifts.FirstOrDefault(d => d.ID == shift.Id) : null;
                 if (dbShift == null)
                 {
@@ -175,6 +176,13 @@
                 // new shift has been inserted.
                 dbe.SaveChanges();
 
+                // Write the stored ID back so that saving this view model again, including a retry
+                // after a failure below, updates this row instead of inserting another shift.
+                shift.Id = dbShift.ID;
+
+                // Pairs each exception view model with its row so that generated IDs can be
+                // copied back after the final save.
+                var savedExceptions = new List<KeyValuePair<ShiftExceptionsViewModel, Shift_Exceptions>>();
 
                 try
                 {
@@ -194,18 +202,27 @@
                         e.ExceptionStart = (int)exception.ExceptionStart.TotalMilliseconds;
                         // The exception belongs to the shift just saved, new or not.
                         e.ShiftId = dbShift.ID;
+                        savedExceptions.Add(new KeyValuePair<ShiftExceptionsViewModel, Shift_Exceptions>(exception, e));
                     }
                 }
                 catch (System.Data.Entity.Core.EntityCommandExecutionException)
                 {
                     // Only failures raised inside the loop are turned into this general exception.
-                    // The shift saved earlier stays stored.
+                    // The shift saved earlier stays stored, and shift.Id already holds its ID.
                     throw new Exception("Database version needs to be updated in order to save Exceptions for Shifts");
                 }
 
                 // Commits the exceptions. If this step fails, the shift from the first SaveChanges
-                // remains in the database.
-                dbe.SaveChanges();
+                // remains in the database and the exception view models keep their old IDs.
+                dbe.SaveChanges();
+
+                // Only after the commit do new exceptions have their IDs, so copy them back now so
+                // that saving this view model again updates these rows instead of adding copies.
+                foreach (var saved in savedExceptions)
+                {
+                    saved.Key.Id = saved.Value.Id;
+                    saved.Key.ShiftId = saved.Value.ShiftId;
+                }
             }
         }
 
